The server sends a download URL whenever it wants the agent replaced. Today every submit that carries one downloads a fresh installer and starts it silently, without waiting for it. If the server keeps sending the URL while an update is still installing, the agent starts a second and a third installer beside the first, and each leaves another installer file in the temp folder. The agent should act on a download URL only when no installer it started earlier is still running. The response bundle and heartbeat handling should stay exactly as they are.

Submit adds the ServerPublicKey, AcceptDownloadUrl and AgentGuid headers and sends the message. It then saves the heartbeat interval. If the DownloadUrl header is not empty, it calls DownloadAndInstallAgent synchronously before it marks and returns the bundle. DownloadAndInstallAgent builds a path under the user temp folder with a new GUID in the file name. It downloads the file with a prepared WebClient, throws AgentInstallException if the file is not signed by this publisher, and then runs Process.Start(path, "/s")?.Dispose(). That last call is the root of the problem. The process handle is thrown away at once, so nothing records that an installer is in flight. The next submit has no way to know.

A silent installer usually takes longer than one heartbeat interval. The server may also keep sending the URL until the new agent reports in. Together these produce a loop. Each submit downloads another AgentInstaller_<guid>.exe and starts another installer while the earlier one is still working. Two installers running over the same installation is the outcome most likely to break it.

Take two submits in a row whose responses both carry a DownloadUrl, with the first installer still running when the second response arrives. Today the agent produces two files, AgentInstaller_<guid1>.exe and AgentInstaller_<guid2>.exe, and two processes started with /s. Under the new code the first submit downloads and starts one installer and keeps its Process. The second submit finds that process has not exited, so DownloadAndInstallAgent returns at once. Submit then marks the bundle with Cloud status and returns it as before. Once the installer exits, the next response with a DownloadUrl downloads and starts a new one. The server's request is postponed, never dropped.

The state has to be static. AgentHelpers builds a new ExternalClient(AgentProgram), probably once per submit or per queue. An instance field would be empty on every new client and would guard nothing. The class already keeps PublicZALVOTOCloud as a static shared by all instances, so a static Process with a static lock object fits the file. Keeping the Process means not disposing it right after the start. So it is disposed when it is found to have exited, and the reference is then cleared. The explicit IDisposable.Dispose stays empty, and its comment stays true. The process belongs to the type, not to one client, and a client being disposed must not forget an installer that is still running.

I keep the Process object rather than recording a time or the last URL. A time window would invent a number that has nothing to do with how long the installer really runs. Comparing URLs would still allow two installers if the server changed the URL. HasExited answers the actual question.

For concurrency, I hold the lock for the whole download and start, not only for the check. If the lock covered only the check, two threads could both find nothing running, both download, and both start an installer. Holding the lock through the download means a second submit that also got a URL waits until the first has started its installer. It then finds that installer running and returns. Only submits that receive a DownloadUrl contend for the lock. Those are rare, and they already block for the whole download today, so the added wait is acceptable.

The check is a small static helper, IsInstallerRunning, called under the lock. With no stored process it returns false. Otherwise it reads HasExited. If that property throws InvalidOperationException because no process is associated with the handle, I treat the installer as finished. An exited or unusable process is disposed and the field set to null, so the next URL is acted on. I catch only that exception. For a process this program started itself, the handle is held from the start, so a failure to open it is not expected. Adding a Win32Exception catch would also need a new import for something that should not happen.

Process.Start can return null. In that case the field stays null and later URLs are acted on as they are today, which is the safe fallback. The signature check still throws before anything starts, and the field is still null then because the check just found nothing running. A rejected installer therefore does not block later attempts. The exception still reaches Submit's catch and is rethrown, as today.

Several comments need mending. The file header says a download URL makes the client download and start an installer "before it returns". It now needs to say that this does not happen while an earlier installer is still running. The comment in Submit says the download and install run synchronously. That is still true, but it should say the call may return without doing anything. The comment next to Process.Start says only the handle is released, and that becomes false, so it now says the process is kept.

Nothing a server relies on changes. The request headers stay the same, including AcceptDownloadUrl as true. The heartbeat interval is still saved on every successful submit, and Submit still returns null for a swallowed SerializationException or a response without a bundle. AgentHelpers still passes an IAgentProgram to the same constructor. The no-argument ExternalClient() in the inventory project is probably a different class and is not touched.

A test should cover four cases. It should feed two responses with a DownloadUrl while a stub installer process is still alive and assert that only one download and one start happen. It should let that process exit and assert that the next URL is acted on again. It should have the signature check fail and assert that a following, valid URL still installs. Finally it should check that the returned bundle still has StatusFromQueue set to Cloud when the install is skipped.

@@ -2,7 +2,8 @@
  * Submits bundled messages over the external connection and acts on the headers of the response.
  * Each request carries the server public key, this agent's ID and a flag that download URLs are
  * accepted. The heartbeat interval from the response is saved to the agent database. A download
- * URL makes the client download, check and silently start a new agent installer before it returns.
+ * URL makes the client download, check and silently start a new agent installer before it returns,
+ * unless an installer it started for an earlier response is still running.
  * The returned bundle is marked with Cloud status, a SerializationException yields null, and other
  * exceptions are rethrown.
  */
@@ -25,6 +26,19 @@
         /// WebClient before a download.
         /// </summary>
         private static readonly IPublicZALVOTOCloud PublicZALVOTOCloud = Program.Info.Resolve<IPublicZALVOTOCloud>();
+
+        /// <summary>
+        /// Guards <see cref="RunningInstaller"/>, which is shared by all instances because a new
+        /// client may be created for each submit.
+        /// </summary>
+        private static readonly object InstallerLock = new object();
+
+        /// <summary>
+        /// The agent installer most recently started by any instance, kept until it has exited so
+        /// that a repeated download URL does not start a second installer beside it.
+        /// </summary>
+        [CanBeNull]
+        private static Process RunningInstaller;
 
         [NotNull]
         private readonly IAgentProgram AgentProgram;
@@ -62,7 +76,8 @@
                 if (url.IsNotEmpty())
                 {
                     // The download and install run synchronously, and a failure there goes to the
-                    // catch below and is rethrown.
+                    // catch below and is rethrown. Nothing is done while an installer started for
+                    // an earlier response is still running.
                     DownloadAndInstallAgent(new Uri(url));
                 }
 
@@ -98,25 +113,69 @@
                 return;
             }
 
-            // A new GUID is put in each file name, so repeated downloads into the temp folder
-            // never reuse a path.
-            var path = Path.Combine(TempFolder.User.App.Name, $"AgentInstaller_{Guid.NewGuid()}.exe");
-
-            using (WebClient client = new WebClient())
+            // Held through the download as well, so that concurrent submits that are both given a
+            // download URL cannot start two installers; the later one finds the first running.
+            lock (InstallerLock)
             {
-                PublicZALVOTOCloud.PrepareClient(client);
-                client.DownloadFile(url, path);
-
-                // Only the installer signed by this program's publisher is run.
-                if (!Win32.Win32.IsSignedByThisPublisher(path))
+                // An installer started for an earlier response is still running, so the server
+                // asking again is not acted on until it has finished.
+                if (IsInstallerRunning())
                 {
-                    throw new AgentInstallException("The downloaded agent installer is not signed by this program's publisher: " + url);
+                    return;
                 }
 
-                // The installer is started with the /s argument and is not waited for; only the
-                // process handle is released.
-                Process.Start(path, "/s")?.Dispose();
+                // A new GUID is put in each file name, so repeated downloads into the temp folder
+                // never reuse a path.
+                var path = Path.Combine(TempFolder.User.App.Name, $"AgentInstaller_{Guid.NewGuid()}.exe");
+
+                using (WebClient client = new WebClient())
+                {
+                    PublicZALVOTOCloud.PrepareClient(client);
+                    client.DownloadFile(url, path);
+
+                    // Only the installer signed by this program's publisher is run.
+                    if (!Win32.Win32.IsSignedByThisPublisher(path))
+                    {
+                        throw new AgentInstallException("The downloaded agent installer is not signed by this program's publisher: " + url);
+                    }
+
+                    // The installer is started with the /s argument and is not waited for; its
+                    // process is kept so that later submits can tell whether it is still running.
+                    RunningInstaller = Process.Start(path, "/s");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the installer last started by this program is still running. A process
+        /// that has exited is released and forgotten. Must be called while holding
+        /// <see cref="InstallerLock"/>.
+        /// </summary>
+        private static bool IsInstallerRunning()
+        {
+            if (RunningInstaller == null)
+            {
+                return false;
+            }
+
+            bool exited;
+            try
+            {
+                exited = RunningInstaller.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle no longer refers to a process, so nothing is running under it.
+                exited = true;
+            }
+
+            if (exited)
+            {
+                RunningInstaller.Dispose();
+                RunningInstaller = null;
+            }
+
+            return !exited;
         }
 
         /// <summary>
